After deleting or resending entries on the expired service list, the user is sent back to the module's bare first page. The type filter, the title keyword and the page they were working on are lost, so clearing out a long filtered list means searching again after every action. Resending several entries also issues a separate message for each one. The user should return to the same filter and page, and should get one message per resend that gives both counts when only some entries succeed. A page number past the end should show the last page, not an empty list.

Both actions on this list end in a message whose link and redirect address are put together from the site address, the page name, the suffix and ename. Nothing else goes in. The pager address in BindData also carries infotype and key, so the page already has a way of writing its filter into an address. The delete and resend branches simply don't use it, and the user pays for that after every action.

An example makes the cost plain. Someone looks at module service with infotype 2 and key abc on page 3, checks a row and presses the delete button. Today the return address ends in "?ename=service", which means no type, no keyword and the first page. With the new code it ends in "?ename=service&infotype=2&key=abc&PageIndex=3", provided the form posts back to the address it was shown under.

The resend branch has a second problem. GotoMsgBoxPage is called inside the loop over the checked IDs, with the text from that one ID's update. For "11,12,13", where the second update returns a negative number, the loop as written asks for three messages: success, failure, success. If GotoMsgBoxPage ends the response, as a redirecting helper probably does, the loop never gets past the first ID. If it doesn't, whichever call wins speaks for all three. Neither describes the batch.

So I count successes and failures in the loop and send one message after it. The two existing texts stay for the cases where everything succeeds or everything fails. A mixed result needs a sentence of its own, and in the example it reads "您选择的信息中有2条已被重发，1条重发失败！". The test for success remains a result of zero or more, exactly as the present condition has it, and a non-numeric ID still makes Convert.ToInt64 throw.

For the address itself, I want one method that writes ename, infotype and key, used by the pager and by the return link. The alternative is to extend the four numbered arrays in the delete and resend branches to match the one in BindData. That leaves five copies of the same parameter list, and the missing filter is just the kind of drift such copies invite. Sharing the builder means a later filter only has to be added once.

The order of calls matters here. Both branches send the message before they call BindData, and it is BindData that triggers InitParam, so infotype and key still hold their initial values at that moment. I let the method that shows the result call InitParam itself. Reading the request a second time in BindData does no harm, because InitParam only assigns from the request. Moving InitParam to the top of the post branch would also work, but it would touch page state on posts that match no button, and I see no reason for that.

The page number is the awkward part. On any post InitParam sets PageIndex to 1, which is right for a search and wrong for an action on checked rows. I have it distinguish the two by the same captions that OnLoad branches on, held as constants so the two places can't disagree. For delete and resend it reads PageIndex from the request, with 1 as the fallback, just as the GET branch does.

That number can be stale. Suppose the user is on page 3 of the unfiltered list and then searches for abc. The search shows page 1 of the result, but if the form posts to the current address, PageIndex=3 is still in it. A delete from there would jump to page 3 of the abc list. To prevent this I compare the filter in the address with the filter in the form, and trust the page only when they match. In this example the address has an empty key and the form has abc, so the answer is page 1.

For that comparison an empty infotype and "all" have to count as equal, since the where clause treats them alike. I normalise both to "all", and turn anything else into the number that MyConvert.GetInt64 yields. The return address uses the same normalised value, so it states the type the way the query applies it. The pager still writes infotype as it came in, so its links keep their present form.

One case is left over. If the user repeats a search with the very filter already in the address, the list goes back to page 1 while the address may still say page 3, and a later delete returns to page 3. Closing that gap needs a posted field for the displayed page, which means changing the markup. The result is still the right filter, so I accept it.

Returning to a page brings up the question of whether that page still exists. Take 41 matching rows at 20 per page, with a single row on page 3. Once it is deleted, 40 rows remain and there are two pages, yet the return address says PageIndex=3. Under the present lines BindData passes that 3 straight on to the pager and the row query, which probably yields an empty list. Resending has the same effect, because a renewed entry normally gets a future S_EndTime and leaves the expired list.

I therefore limit PageIndex to the last page once the row count is known, before the pager and the row query use it. With 40 rows the last page comes out as 2, with 41 as 3, and with no rows I hold it at 1 so that the index never becomes 0. The limit belongs in BindData and not in the action branches, because the return visit is an ordinary GET and the count is only known there. It also means that a hand-typed or bookmarked page beyond the end now lands on the last page, a visible change and a sensible one.

Two assumptions need checking outside this code. The first is how GotoMsgBoxPage passes its URL along. Today's address holds a single parameter, while the new one contains ampersands, so if the helper places the address inside another query string it has to encode it. The second is that the search fields and the checkboxes belong to the same form. If they don't, infotype and key probably arrive empty on a delete, and the user gets the unfiltered first page, which is no worse than now.

A test should pin down the return address for a delete from a filtered page 3, and for a delete after a fresh search whose filter differs from the address, where page 1 is expected. It should check that a resend of three IDs sends exactly one message, in the all-success, all-failure and mixed cases. For the limit, 40 rows with PageIndex 3 should give page 2, 41 rows should stay on page 3, and no rows should give page 1. A search post should still start at page 1.

@@ -1,11 +1,12 @@
 /*
  * Lists a user's service-type entries for one module, chosen by the ename query value, and handles
  * delete, resend and search posts. OnLoad picks the module, then branches on which posted button
- * caption matches. Delete and resend show a message page, and every branch except an unmatched
- * post ends in BindData. BindData calls InitParam first to read the filter and page state. It then
- * fills four status counts and one page of rows whose S_EndTime is already past, filtered by type
- * and title keyword. The pager URL carries ename, infotype and key, so the GET branch of InitParam
- * can read them back on later pages.
+ * caption matches. Delete and resend each show one message page that leads back to the same filter
+ * and page of the list, and every branch except an unmatched post ends in BindData. BindData calls
+ * InitParam first to read the filter and page state. It then fills four status counts and one page
+ * of rows whose S_EndTime is already past, filtered by type and title keyword. The pager URL and
+ * the return URL both carry ename, infotype and key, so the GET branch of InitParam can read them
+ * back on later pages.
  */
 namespace DRALEVIA.Page.user
 {
@@ -38,6 +39,12 @@
         protected string key = "";
         protected string infoimg = "";
         private string[] ids;
+        /// <summary>
+        /// Captions of the two buttons that act on the checked entries. OnLoad picks its branch by
+        /// them, and InitParam uses them to tell such a post from a search.
+        /// </summary>
+        private const string DeleteCaption = "删除";
+        private const string ResendCaption = "重发";
 
         /// <summary>
         /// Settings of the chosen module; its CName builds the page title.
@@ -63,7 +70,7 @@
                 string msgboxtext = "";
                 // The branches are checked in order: delete, then resend, then search. Each of the
                 // first two returns once it has rebound the list.
-                if (XYRequest.GetFormString("surrogate") == "删除")
+                if (IsDeletePost())
                 {
                     string formString = XYRequest.GetFormString("SD_ID");
                     if (formString != "")
@@ -80,31 +87,14 @@
                         {
                             msgboxtext = "删除失败！";
                         }
-                        // The link and the redirect URL both keep ename, so the user comes back to
-                        // the same module's list.
-                        string[] msgParts = new string[9];
-                        msgParts[0] = "<a href=\"";
-                        msgParts[1] = this.config.WebURL;
-                        msgParts[2] = "user/servicelistdated.";
-                        msgParts[3] = this.config.Suffix;
-                        msgParts[4] = "?ename=";
-                        msgParts[5] = this.pageinfo.ModuleFlag;
-                        msgParts[6] = "\">";
-                        msgParts[7] = msgboxtext;
-                        msgParts[8] = "</a>";
-                        string[] urlParts = new string[5];
-                        urlParts[0] = this.config.WebURL;
-                        urlParts[1] = "user/servicelistdated.";
-                        urlParts[2] = this.config.Suffix;
-                        urlParts[3] = "?ename=";
-                        urlParts[4] = this.pageinfo.ModuleFlag;
-                        base.GotoMsgBoxPage(string.Concat(msgParts), string.Concat(urlParts));
+                        // The message leads back to the same module, filter and page.
+                        this.ShowResult(msgboxtext);
                     }
                     // BindData runs even when no IDs were checked, so the list is still shown.
                     this.BindData();
                     return;
                 }
-                if (XYRequest.GetFormString("setadd") == "重发")
+                if (IsResendPost())
                 {
                     string selectedIds = XYRequest.GetFormString("SD_ID");
                     if (selectedIds != "")
@@ -112,6 +102,9 @@
                         // Each checked ID is handled separately. Convert.ToInt64 throws on a part
                         // that is not a number, such as an empty part left by a trailing comma.
                         string[] idArray = selectedIds.Split(new char[] { ',' });
+                        // The outcomes are counted here and reported together after the loop.
+                        int resentCount = 0;
+                        int failedCount = 0;
                         for (int i = 0; i < idArray.Length; i++)
                         {
                             string condition = " where S_ID=" + Convert.ToInt64(idArray[i]);
@@ -126,32 +119,15 @@
                             int updateResult = Function.UpdateSD_refurbish("i_ServiceInfo", condition, "S_AddTime='" + Utils.GetDateTime() + "' ,S_EndTime='" + DateTime.Now.AddDays((double)serviceinfo.UseFulDate) + "'");
                             if (updateResult >= 0)
                             {
-                                msgboxtext = "您选择的信息已被重发！";
+                                resentCount++;
                             }
                             else
                             {
-                                msgboxtext = "您选择的信息重发失败！";
+                                failedCount++;
                             }
-                            string[] msgParts = new string[9];
-                            msgParts[0] = "<a href=\"";
-                            msgParts[1] = this.config.WebURL;
-                            msgParts[2] = "user/servicelistdated.";
-                            msgParts[3] = this.config.Suffix;
-                            msgParts[4] = "?ename=";
-                            msgParts[5] = this.pageinfo.ModuleFlag;
-                            msgParts[6] = "\">";
-                            msgParts[7] = msgboxtext;
-                            msgParts[8] = "</a>";
-                            string[] urlParts = new string[5];
-                            urlParts[0] = this.config.WebURL;
-                            urlParts[1] = "user/servicelistdated.";
-                            urlParts[2] = this.config.Suffix;
-                            urlParts[3] = "?ename=";
-                            urlParts[4] = this.pageinfo.ModuleFlag;
-                            // This call sits inside the loop, so it runs once for each selected
-                            // ID, using the message from that ID's update.
-                            base.GotoMsgBoxPage(string.Concat(msgParts), string.Concat(urlParts));
                         }
+                        // One message covers the whole selection, once every ID has been handled.
+                        this.ShowResult(GetResendMessage(resentCount, failedCount));
                     }
                     this.BindData();
                     return;
@@ -170,9 +146,10 @@
         }
 
         /// <summary>
-        /// On a post the page index goes back to 1 so a new filter starts at the first page. On a
-        /// GET the key is unescaped with JSunescape, the reverse of the JSEscape applied to the
-        /// pager URL.
+        /// On a search post the page index goes back to 1 so a new filter starts at the first page.
+        /// A delete or resend post keeps the page it was sent from, see GetPostPageIndex. On a GET
+        /// the key is unescaped with JSunescape, the reverse of the JSEscape applied to the list
+        /// URL.
         /// </summary>
         private void InitParam()
         {
@@ -181,15 +158,109 @@
             {
                 this.infotype = XYRequest.GetFormString("infotype");
                 this.key = XYRequest.GetFormString("key").Trim();
-                this.pageinfo.PageIndex = 1;
+                this.pageinfo.PageIndex = this.GetPostPageIndex();
             }
             else
             {
                 this.pageinfo.PageIndex = XYRequest.GetInt("PageIndex", 1);
                 this.infotype = XYRequest.GetQueryString("infotype");
-                this.key = Utils.JSunescape(XYRequest.GetQueryString("key")).Trim();
+                this.key = GetQueryKey();
             }
             this.pageinfo.PageSize = 20;
+        }
+
+        private static bool IsDeletePost()
+        {
+            return XYRequest.GetFormString("surrogate") == DeleteCaption;
+        }
+
+        private static bool IsResendPost()
+        {
+            return XYRequest.GetFormString("setadd") == ResendCaption;
+        }
+
+        private static string GetQueryKey()
+        {
+            return Utils.JSunescape(XYRequest.GetQueryString("key")).Trim();
+        }
+
+        /// <summary>
+        /// Returns the type filter as the list query applies it: "all" for no filter, otherwise the
+        /// number that is matched against S_Flag.
+        /// </summary>
+        private static string NormalizeInfoType(string typeValue)
+        {
+            if ((typeValue == "") || (typeValue == "all"))
+            {
+                return "all";
+            }
+            return MyConvert.GetInt64(typeValue).ToString();
+        }
+
+        /// <summary>
+        /// Page index for a post; infotype and key must already hold the form values. Any post but
+        /// delete and resend starts at page 1.
+        /// </summary>
+        private int GetPostPageIndex()
+        {
+            if (!IsDeletePost() && !IsResendPost())
+            {
+                return 1;
+            }
+            // The page number in the address belongs to the filter in the address. After a search
+            // the form holds another filter, and the old number means nothing for it.
+            bool sameType = NormalizeInfoType(XYRequest.GetQueryString("infotype")) == NormalizeInfoType(this.infotype);
+            if (!sameType || (GetQueryKey() != this.key))
+            {
+                return 1;
+            }
+            return XYRequest.GetInt("PageIndex", 1);
+        }
+
+        /// <summary>
+        /// Builds the URL of this list with module, type filter and keyword, but without a page
+        /// number. The pager and the return link both start from it.
+        /// </summary>
+        private string GetListUrl(string typeValue)
+        {
+            string[] urlParts = new string[9];
+            urlParts[0] = this.config.WebURL;
+            urlParts[1] = "user/servicelistdated.";
+            urlParts[2] = this.config.Suffix;
+            urlParts[3] = "?ename=";
+            urlParts[4] = this.pageinfo.ModuleFlag;
+            urlParts[5] = "&infotype=";
+            urlParts[6] = typeValue;
+            urlParts[7] = "&key=";
+            urlParts[8] = Utils.JSEscape(this.key);
+            return string.Concat(urlParts);
+        }
+
+        /// <summary>
+        /// Shows the message page for a delete or resend. It runs before BindData, so it reads the
+        /// filter and page state itself.
+        /// </summary>
+        private void ShowResult(string msgboxtext)
+        {
+            this.InitParam();
+            string returnUrl = this.GetListUrl(NormalizeInfoType(this.infotype)) + "&PageIndex=" + this.pageinfo.PageIndex;
+            base.GotoMsgBoxPage("<a href=\"" + returnUrl + "\">" + msgboxtext + "</a>", returnUrl);
+        }
+
+        /// <summary>
+        /// Message for a whole resend; both counts are given only when the outcome is mixed.
+        /// </summary>
+        private static string GetResendMessage(int resentCount, int failedCount)
+        {
+            if (failedCount == 0)
+            {
+                return "您选择的信息已被重发！";
+            }
+            if (resentCount == 0)
+            {
+                return "您选择的信息重发失败！";
+            }
+            return "您选择的信息中有" + resentCount + "条已被重发，" + failedCount + "条重发失败！";
         }
 
         public void BindData()
@@ -277,19 +348,19 @@
             // PageCount holds the number of matching rows and is passed to SetPagination as the
             // total.
             this.pageinfo.PageCount = Function.GetRows(" XYV_ServiceInfo ", "S_ID", strWhere);
+            // Deleting or resending can empty the last page, so a page index past the end falls
+            // back to the last page that has rows, or to page 1 when there are none.
+            int lastPage = (this.pageinfo.PageCount + this.pageinfo.PageSize - 1) / this.pageinfo.PageSize;
+            if (lastPage < 1)
+            {
+                lastPage = 1;
+            }
+            if (this.pageinfo.PageIndex > lastPage)
+            {
+                this.pageinfo.PageIndex = lastPage;
+            }
             int pageIndex = this.pageinfo.PageIndex;
-            string[] urlParts = new string[10];
-            urlParts[0] = "";
-            urlParts[1] = this.config.WebURL;
-            urlParts[2] = "user/servicelistdated.";
-            urlParts[3] = this.config.Suffix;
-            urlParts[4] = "?ename=";
-            urlParts[5] = this.pageinfo.ModuleFlag;
-            urlParts[6] = "&infotype=";
-            urlParts[7] = this.infotype;
-            urlParts[8] = "&key=";
-            urlParts[9] = Utils.JSEscape(this.key);
-            this.SetPagination(pageIndex, string.Concat(urlParts), this.pageinfo.PageCount, this.pageinfo.PageSize);
+            this.SetPagination(pageIndex, this.GetListUrl(this.infotype), this.pageinfo.PageCount, this.pageinfo.PageSize);
             // The page query uses the same where clause as the count above, ordered by newest
             // S_AddTime, and fetches only the columns the list shows.
             this.infolist = Function.GetPages(this.pageinfo.PageSize, this.pageinfo.PageIndex, strWhere, " order by S_AddTime desc ", " XYV_ServiceInfo ", "S_Title,S_ID,S_Flag,S_AddTime,S_Pause,S_ClickNum,S_MessageNum,ST_ID,S_EndTime,ST_Name", " S_ID ");
